The transfer test sends its random file to the phone and brings it back only once, then reports on whether it came back identical. A cable that damages data only now and then can easily pass that single round trip. Let a caller ask for several consecutive round trips in one test. The result should count as intact only if every trip came back identical, speeds should cover all the trips made, and progress and error texts should say which trip they refer to. Callers that ask for nothing keep today's single trip, with the same messages and percentages.

The transfer test's own description says that a cable can have good speed and still damage what passes through it, which is why the check is against a hash and not just the size. But the test makes exactly one push and one pull. It generates random bytes, writes them to `local`, sends them, receives them into `regreso` and compares. A fault that flips a byte once every several trips has one chance to show itself, and most of the time `hashOk` ends up true.

A caller can already raise `bytes`, and that does help somewhat, since more data crosses the cable. It isn't the same thing, though. The whole file is held in one array, it is an `int` size, and a larger file is still one push and one pull, so it never exercises the start and end of a transfer more than once. Calling the whole method in a loop from outside is also possible, but then each caller has to merge several results, average speeds and stitch together progress that runs to the end each time. The repetition belongs inside the test.

So I add an optional `vueltas` with a default of 1. It goes after `ct`, which breaks the usual habit of keeping the token last. The diagnostic provider calls this method with the serial and byte count followed by further arguments, and any positional caller would break if I put a new integer in the middle. Placed at the end, every existing call still compiles and means the same thing. The provider asks for no repetition, so it gets a single trip until someone chooses to pass a number.

A value of zero or below needs an answer. Letting the loop not run would produce a result that is not completed, not intact and has no error text, which explains nothing to anyone. I treat such values as 1 with `Math.Max`, so there is always at least one real trip behind the verdict.

Each trip gets fresh random bytes and its own reference hash. Reusing one buffer would be cheaper, but the paths stay the same for all trips, so a pull that claims success without writing anything would leave the previous trip's file in `regreso`, and it would match the old hash. With new content, a leftover file compares as different. The existing `File.Exists` check still covers the case where no file is there at all. Fresh data also means a fault that depends on the content gets different patterns to trip over.

I keep the three existing paths rather than making new names per trip. The second push simply replaces the remote file, and there are never more than the same two local files and one remote file to clean up, however many trips are requested.

The test stops at the first trip that goes wrong. One damaged file already settles the question the test asks, and after a failed push or pull the next attempt would probably fail as well, perhaps after a long timeout. Carrying on to count how many trips were damaged is tempting, but the result only has one intact flag and one error text, so the count would have nowhere proper to go.

The flags need care here. At present `completada` becomes true once both transfers run to the end, even if the comparison fails, and `hashOk` is true only for identical data. I keep that meaning: a mismatch sets `completada` to true and leaves `hashOk` false, on whichever trip it happens. A push or pull failure leaves both false, even if earlier trips were fine. To guarantee that, a good trip only sets them when it is the last one; otherwise a failure on the third trip would inherit a true from the second.

Speeds are the total bytes moved divided by the total time spent moving them. Averaging the per-trip rates would flatter an uneven cable. Take two uploads of 4 MiB, one lasting 1 s and the other 4 s: the mean of the rates is 2.5, while 8 MiB in 5 s is 1.6, which is what the user would actually experience. I add the stopwatch time of each push and pull to its own accumulator, so generating data and hashing stay out of the measurement as they do now. `Mbs` has to take a `long`, because the product of size and trips can overflow an `int`: 512 trips of 4 MiB already reach 2 GiB.

A consequence worth knowing is that a test which fails on a later trip can report a download speed together with `completada` false. Today a download speed only appears once both transfers finish, although an upload speed can already accompany a failed pull. The figures are real measurements of the trips that worked, so I keep them. Whatever judges the result probably looks at the completed flag first, but that is still to be checked before the provider starts asking for repetitions.

Progress currently reports 10 when sending, 55 when receiving and 90 when comparing. With several trips those points must be spread over the whole test, or the bar would jump back each time. A small `Avance` function does that: the second of five trips reports 22, 31 and 38. With a single trip the formula is 10 divided by 1, so the three values stay exactly 10, 55 and 90.

The texts follow the same principle. With more than one trip, a suffix such as " (vuelta 2 de 5)" goes into the progress lines, the mismatch message and the three messages from `Motivo`. With one trip the suffix is an empty string, so each message reads as it does now. I pass the suffix into `Motivo` rather than appending it to the returned text, since those messages end in a full stop and one has a parenthesis with the adb detail.

As an example, take a cable that returns the first file intact and damages the second. Now the test makes the first trip, gives `hashOk` true and no error, and the cable passes. Asked for five trips, the new code finishes the first, finds the second different, and stops with `completada` true, `hashOk` false and the text "El archivo que regresó no es idéntico al enviado (vuelta 2 de 5)." With no number given, the same cable gets the same answer as today.

Tests with a fake adb client should pin down several things. The default makes one push and one pull with today's percentages and texts, and so does a value of 0. Three good trips make three of each and give an intact result. Damage on the second of three stops there with the flags described above, and a failed pull on the second leaves both flags false. A pull that reports success on the second trip without touching the file must count as a mismatch, because that is the case the fresh bytes are there to catch.

@@ -75,10 +75,16 @@
     /// tiempo, rapidez y, sobre todo, si llegó idéntico. Un cable puede tener
     /// buena velocidad y aun así dañar lo que pasa por él; por eso se verifica
     /// contra un hash y no solo contra el tamaño.
-    /// </summary>
+    ///
+    /// Con <paramref name="vueltas"/> mayor que uno se repite la ida y vuelta
+    /// con datos nuevos cada vez, para atrapar cables que dañan solo de vez en
+    /// cuando. Se detiene en la primera vuelta que sale mal, y la rapidez es la
+    /// de todas las vueltas juntas. Un valor menor que uno cuenta como uno.
+    /// </summary>
+    // vueltas goes after ct so that existing positional calls keep their meaning.
     public async Task<ResultadoTransferencia> TransferenciaAsync(string serial,
         int bytes = 4 * 1024 * 1024, IProgress<Progreso>? progreso = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default, int vueltas = 1)
     {
         // El nombre lleva un identificador al azar para que dos transferencias
         // no se pisen en el teléfono.
@@ -91,6 +97,11 @@
         var regreso = Path.Combine(Path.GetTempPath(), $"pelrivik_diag_{id}_regreso.bin");
         var remoto = $"/data/local/tmp/pelrivik_diag_{id}.bin";
 
+        var total = Math.Max(1, vueltas);
+        // Transfer time added up over all the rounds, one total per direction.
+        var tiempoSubida = TimeSpan.Zero;
+        var tiempoBajada = TimeSpan.Zero;
+
         double? subida = null, bajada = null;
         var limpio = false;
         string? error = null;
@@ -99,52 +110,68 @@
 
         try
         {
-            // The content is random, and the reference hash comes from the bytes in memory, not
-            // from the file written to disk.
-            var datos = RandomNumberGenerator.GetBytes(bytes);
-            await File.WriteAllBytesAsync(local, datos, ct).ConfigureAwait(false);
-            var hashOriginal = SHA256.HashData(datos);
-
-            progreso?.Report(new(10, "Enviando archivo de prueba al teléfono…"));
-            // This stopwatch times only the push call. It is then restarted to time the pull call.
-            var subir = Stopwatch.StartNew();
-            var envio = await _adb.PushAsync(serial, local, remoto, ct).ConfigureAwait(false);
-            if (!envio.Exitoso)
+            for (var v = 0; v < total; v++)
             {
-                error = Motivo("enviar", envio);
-            }
-            else
-            {
-                subida = Mbs(bytes, subir.Elapsed);
-                progreso?.Report(new(55, "Recibiendo archivo de prueba…"));
-
-                subir.Restart();
+                // Empty with a single round, so the texts only mention rounds when there are
+                // several.
+                var vuelta = total > 1 ? $" (vuelta {v + 1} de {total})" : "";
+
+                // The content is random, and the reference hash comes from the bytes in memory,
+                // not from the file written to disk. Each round gets new bytes, so a file left
+                // over from the previous round can never pass as this one's.
+                var datos = RandomNumberGenerator.GetBytes(bytes);
+                await File.WriteAllBytesAsync(local, datos, ct).ConfigureAwait(false);
+                var hashOriginal = SHA256.HashData(datos);
+
+                progreso?.Report(new(Avance(v, total, 10),
+                    $"Enviando archivo de prueba al teléfono{vuelta}…"));
+                // This stopwatch times only the push call. It is then restarted to time the pull
+                // call.
+                var cronometro = Stopwatch.StartNew();
+                var envio = await _adb.PushAsync(serial, local, remoto, ct).ConfigureAwait(false);
+                if (!envio.Exitoso)
+                {
+                    error = Motivo("enviar", envio, vuelta);
+                    break;
+                }
+
+                tiempoSubida += cronometro.Elapsed;
+                subida = Mbs((long)bytes * (v + 1), tiempoSubida);
+                progreso?.Report(new(Avance(v, total, 55),
+                    $"Recibiendo archivo de prueba{vuelta}…"));
+
+                cronometro.Restart();
                 var recibe = await _adb.PullAsync(serial, remoto, regreso, ct).ConfigureAwait(false);
                 if (!recibe.Exitoso)
                 {
-                    error = Motivo("recibir", recibe);
-                }
-                else
-                {
-                    bajada = Mbs(bytes, subir.Elapsed);
-                    progreso?.Report(new(90, "Comparando…"));
-
-                    // A pull that reports success but leaves no file gives hashOk = false instead
-                    // of throwing.
-                    hashOk = File.Exists(regreso)
-                        && SHA256.HashData(await File.ReadAllBytesAsync(regreso, ct)
-                                                     .ConfigureAwait(false))
-                                 .AsSpan().SequenceEqual(hashOriginal);
-
-                    if (!hashOk)
-                    {
-                        error = "El archivo que regresó no es idéntico al enviado.";
-                    }
-
-                    // This means both transfers ran to the end, not that the data matched. Check
-                    // hashOk for that.
+                    error = Motivo("recibir", recibe, vuelta);
+                    break;
+                }
+
+                tiempoBajada += cronometro.Elapsed;
+                bajada = Mbs((long)bytes * (v + 1), tiempoBajada);
+                progreso?.Report(new(Avance(v, total, 90), $"Comparando{vuelta}…"));
+
+                // A pull that reports success but leaves no file counts as a mismatch instead of
+                // throwing.
+                var identico = File.Exists(regreso)
+                    && SHA256.HashData(await File.ReadAllBytesAsync(regreso, ct)
+                                                 .ConfigureAwait(false))
+                             .AsSpan().SequenceEqual(hashOriginal);
+
+                if (!identico)
+                {
+                    // completada means the transfers ran to the end, not that the data matched.
+                    // Check hashOk for that.
+                    error = $"El archivo que regresó no es idéntico al enviado{vuelta}.";
                     completada = true;
-                }
+                    break;
+                }
+
+                // Only the last round can settle a good result. Until then a failed transfer must
+                // still leave both flags false.
+                completada = v == total - 1;
+                hashOk = completada;
             }
         }
         finally
@@ -174,32 +201,39 @@
             subida, bajada, limpio, error);
     }
 
-    private static string Motivo(string accion, ResultadoProceso r)
+    private static string Motivo(string accion, ResultadoProceso r, string vuelta)
     {
         if (r.TiempoAgotado)
         {
-            return $"Se agotó el tiempo al {accion} el archivo.";
+            return $"Se agotó el tiempo al {accion} el archivo{vuelta}.";
         }
 
         // Un cable que se suelta a medio camino no deja mensaje útil; en ese
         // caso se dice pelado en lugar de copiar el del adb.
         if (ParserAdb.IndicaDesconexion(r.Todo))
         {
-            return $"El teléfono se desconectó al {accion} el archivo.";
+            return $"El teléfono se desconectó al {accion} el archivo{vuelta}.";
         }
 
         var detalle = r.Todo.Trim();
         // Only the first line of the adb output goes into the message. Empty output gives "sin
         // detalle".
-        return $"No se pudo {accion} el archivo ({(detalle.Length > 0 ? detalle.Split('\n')[0] : "sin detalle")}).";
+        return $"No se pudo {accion} el archivo{vuelta} ({(detalle.Length > 0 ? detalle.Split('\n')[0] : "sin detalle")}).";
     }
 
     /// <summary>
     /// Rate in MiB per second. For example, 4 MiB in 2 s gives 2.0. A zero elapsed time gives 0
     /// instead of dividing by zero.
     /// </summary>
-    private static double Mbs(int bytes, TimeSpan t)
+    private static double Mbs(long bytes, TimeSpan t)
         => t.TotalSeconds > 0 ? bytes / 1024.0 / 1024.0 / t.TotalSeconds : 0;
+
+    /// <summary>
+    /// Overall percentage when a round, counted from zero, is at the given partial percentage.
+    /// For example, halfway through the second of four rounds gives 37.5.
+    /// </summary>
+    private static double Avance(int vuelta, int total, double parcial)
+        => (100.0 * vuelta + parcial) / total;
 
     private static void TryBorrar(string ruta)
     {
